When a sorted, filtered or paged read of UserGroupAdminRole rows fails, the error is hard to act on. A rejected expression says only "syntax error", and a token whose provider cannot be used, or no token at all when paging, ends in a bare null reference. Each of these failures should say what went wrong, which read it was and, for constrained reads, which GroupID and RoleID were asked for. Rejected expressions should still raise a plain Exception whose text starts with "syntax error". Asking for page blocks with a page size below one should be refused with a clear error. Successful reads must return what they return today.

Seven reads in this repository turn a SortToken into a filtered sequence, and all seven do it with the same few statements: cast queryptr.Provider to QueryProvider with as, assign Source, call GenQuery, then look at first. If first is false they throw new Exception("syntax error"). The count, the plain query, the constrained count, the constraint match, the constrained query, the page blocks and the page items are therefore indistinguishable by message once something goes wrong.

That is the milder half of the problem. The as cast gives null whenever the provider is missing or is of another type, and the very next statement writes provider.Source. The caller then gets a NullReferenceException, which reads like a defect inside the repository, although the real cause is the token that was passed in.

The two paging reads have one more hole. The item count tests queryptr for null before using it, and the constrained count has a branch for the same case. The page blocks and page items reads go straight to queryptr.Provider, so a null token there is also a null reference. Their comments say a SortToken is required, but nothing in the code says so to the person who forgot it.

The comment on RepoGetPageBlocks also asks for a non-zero pagesize, and its opening lines never check it. A zero goes on to the page arithmetic, where it probably surfaces as a division error, and a negative size probably yields meaningless page counts instead of failing. Both are the same kind of mistake by the caller, so I treat anything below one as invalid and say so at the top of the method.

I could rewrite the message at each of the seven throws, but then the provider check would also have to be written seven times, and the copies would drift. The statements are identical apart from the source sequence and whether prevlast or null is handed to GenQuery. So I put them in one private method, _runQuery, which takes the source, the token, prevlast and a description of the read, and returns the sequence GenQuery produces. It is static because it needs no instance state, and it is called inside the lock that each read already holds.

Inside it there are three separate failures. A null token raises ArgumentNullException for queryptr. A provider that is absent or of the wrong type raises ArgumentException, and the text says which of the two it is, with the type name in the second case. An expression that GenQuery reports as not accepted raises Exception, as today. I keep that last type and the leading words "syntax error" on purpose, because something above this class may catch it or test how the text begins. Code that compares the whole message for equality would notice the difference, which still has to be checked before release.

The description is passed as a Func<string> and not as a finished string. It is wanted only on failure, and for constrained reads building it means looking into the constraint object. Building it eagerly would cost a little on every successful call, and it would also touch constraints earlier than the deferred where clause does. With a delegate the successful path does not look at the constraints any sooner than before.

For constrained reads the useful detail is which keys were asked for, so _describeConstraints turns the two wraps into text. A null wrap means no filter on that column, and I print that as "any GroupID" or "any RoleID" so that an absent filter cannot be mistaken for an empty key. In RepoConstraintsFindMatches I add the position x of the set as well, since the caller passes an array and FkeysIndex already reports matches by that position.

Take a constrained count where GroupIDWrap holds g1, RoleIDWrap is null, and GenQuery sets first to false. Under the present lines the caller sees "syntax error". Under the new ones the text is "syntax error: the expression given for UserGroupAdminRole constrained count (GroupID 'g1', any RoleID) was not accepted". The type is Exception in both cases, so a handler for it still fires.

Take RepoGetPageBlocks with pagesize 10 and a null queryptr. Today that is a NullReferenceException from the line that reads queryptr.Provider. Afterwards it is an ArgumentNullException whose message says that UserGroupAdminRole page blocks needs a SortToken. With pagesize 0 and a good token, the call now stops with ArgumentOutOfRangeException naming pagesize before the lock is taken or the provider is touched.

I leave pagesize alone in RepoGetPageItems. There it is only compared with the count and given to Take, so a zero yields an empty sequence and not a failure. Somebody may depend on that, and refusing it would alter a result that works today. The asymmetry is deliberate.

Successful reads should come out the same. The source is still the same query over DataList, Source is still assigned before GenQuery runs, and prevlast still reaches GenQuery only in the two paging reads. Take(maxcount) is still applied after GenQuery, and the choice between copies and stored instances is still made in the final select. The constraint match still asks the token for its provider once per set and counts the result before moving to the next one, which matters because Source is reassigned each time round.

Nothing outside has to follow. The other repositories I know of read DataList directly or call the recursive loaders, and no signature changes in any case. Two comments do need care: the one on the item count describes the old throw, and the one on the page blocks speaks of a non-zero page size when the rule is now at least one. I also leave exceptions thrown by GenQuery itself to pass through untouched, since wrapping them would change types that callers may already handle.

Tests should pin the three token failures separately: a null token on both paging reads, a token with no usable provider on any read, and a rejected expression on each of the seven, checking that the message starts with "syntax error" and names the read. For constrained reads I would check one set with both keys and one with a null wrap. Page sizes 0 and -1 should be refused by the page blocks read, and 1 accepted. One ordinary sorted query with a maxcount, compared row by row with the expected order, covers the successful path.

@@ -480,9 +480,8 @@
 		}
 		
 		/// <summary>
-		/// Without a SortToken this counts every row. Otherwise the provider's Source is pointed at
-		/// the list and GenQuery filters it. When GenQuery reports false through first, the method
-		/// throws "syntax error".
+		/// Without a SortToken this counts every row. Otherwise _runQuery filters the list with the
+		/// token and raises the error when the token cannot be used.
 		/// </summary>
 		public override long RepoQueryItemCount(CallContext cntx, SortToken queryptr)
 		{
@@ -490,12 +489,53 @@
 			{
 				var tmp = from d in DataList select d;
 				if(queryptr == null) return tmp.Count();
-				var provider = queryptr.Provider as QueryProvider;
-				provider.Source = tmp;
-				tmp = provider.GenQuery(cntx, null, out bool first);
-				if(first) return tmp.Count();
-				else throw new Exception("syntax error");
-			}
+				return _runQuery(cntx, tmp, queryptr, null, () => "item count").Count();
+			}
+		}
+		
+		/// <summary>
+		/// Points the token's provider at source and returns the sequence GenQuery makes of it;
+		/// prevlast is handed on to GenQuery and may be null. A missing token, a provider that
+		/// cannot query this set and an expression GenQuery does not accept each raise their own
+		/// error. operation describes the read for the message and is invoked only on failure.
+		/// Callers hold SyncRoot.
+		/// </summary>
+		private static IEnumerable<UserGroupAdminRole> _runQuery(CallContext cntx, IEnumerable<UserGroupAdminRole> source, SortToken queryptr, UserGroupAdminRole prevlast, Func<string> operation)
+		{
+			if(queryptr == null)
+			{
+				throw new ArgumentNullException("queryptr", "UserGroupAdminRole " + operation() + " needs a SortToken");
+			}
+			
+			object given = queryptr.Provider;
+			var provider = given as QueryProvider;
+			if(provider == null)
+			{
+				var reason = given == null
+					? "the SortToken has no query provider"
+					: "the SortToken's provider is of type " + given.GetType().FullName + ", which cannot query this set";
+				throw new ArgumentException("UserGroupAdminRole " + operation() + " failed: " + reason, "queryptr");
+			}
+			
+			provider.Source = source;
+			var found = provider.GenQuery(cntx, prevlast, out bool first);
+			if(!first)
+			{
+				// The text keeps its "syntax error" start for callers that look for it.
+				throw new Exception("syntax error: the expression given for UserGroupAdminRole " + operation() + " was not accepted");
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Names the keys a constraint set asks for. A null wrap means no filter on that column and
+		/// is shown as "any", so it cannot be mistaken for an empty key.
+		/// </summary>
+		private static string _describeConstraints(UserGroupAdminRoleSetConstraints constraints)
+		{
+			var groupID = constraints.GroupIDWrap != null ? "GroupID '" + constraints.GroupIDWrap.KeyValue + "'" : "any GroupID";
+			var roleID = constraints.RoleIDWrap != null ? "RoleID " + constraints.RoleIDWrap.KeyValue : "any RoleID";
+			return groupID + ", " + roleID;
 		}
 		
 		/// <summary>
@@ -522,18 +562,12 @@
 				else
 				{				
 					var tmp = from d in DataList select d;
-					var provider = queryptr.Provider as QueryProvider;
-					provider.Source = tmp;
-					tmp = provider.GenQuery(cntx, null, out bool first);
+					tmp = _runQuery(cntx, tmp, queryptr, null, () => "query");
 					
-					if(first) 
-					{
-						// maxcount is applied after GenQuery, so it limits the filtered and
-						// ordered result.
-						if(maxcount != null) tmp = tmp.Take(maxcount.Value);
-						return (from d in tmp select shallowCopy ? d.ShallowCopy() : d).ToList();
-					}
-					else throw new Exception("syntax error");
+					// maxcount is applied after GenQuery, so it limits the filtered and
+					// ordered result.
+					if(maxcount != null) tmp = tmp.Take(maxcount.Value);
+					return (from d in tmp select shallowCopy ? d.ShallowCopy() : d).ToList();
 				}
 			}		
 		}
@@ -558,11 +592,8 @@
 				}
 				else
 				{
-					var provider = queryptr.Provider as QueryProvider;
-					provider.Source = tmp;
-					tmp = provider.GenQuery(cntx, null, out bool first);
-					if(first) return tmp.Count();
-					else throw new Exception("syntax error");		
+					return _runQuery(cntx, tmp, queryptr, null, 
+						() => "constrained count (" + _describeConstraints(constraints) + ")").Count();
 				}
 			}
 		}
@@ -590,15 +621,11 @@
 					}
 					else
 					{
-						var provider = queryptr.Provider as QueryProvider;
-						provider.Source = tmp;
-						tmp = provider.GenQuery(cntx, null, out bool first);
-						if(first) 
-						{
-							int cnt = tmp.Count();
-							if(cnt > 0) tmpresult.Add(new ConstraintsPtr(){FkeysIndex = x, ItemCount = cnt});
-						}
-						else throw new Exception("syntax error");		
+						// The position is the one FkeysIndex reports for a set that matches.
+						tmp = _runQuery(cntx, tmp, queryptr, null, 
+							() => "match of constraint set " + x + " (" + _describeConstraints(constraints) + ")");
+						int cnt = tmp.Count();
+						if(cnt > 0) tmpresult.Add(new ConstraintsPtr(){FkeysIndex = x, ItemCount = cnt});
 					}
 				}
 				return tmpresult.ToArray();			
@@ -631,15 +658,10 @@
 					var tmp = from d in DataList
 						where (constraints.GroupIDWrap != null ? d.GroupID == constraints.GroupIDWrap.KeyValue : true) && (constraints.RoleIDWrap != null ? d.RoleID == constraints.RoleIDWrap.KeyValue : true)
 						select d;
-					var provider = queryptr.Provider as QueryProvider;
-					provider.Source = tmp;
-					tmp = provider.GenQuery(cntx, null, out bool first);
-					if(first) 
-					{
-						if(maxcount != null) tmp = tmp.Take(maxcount.Value);
-						return (from d in tmp select shallowCopy ? d.ShallowCopy() : d).ToList();	
-					}					
-					else throw new Exception("syntax error");		
+					tmp = _runQuery(cntx, tmp, queryptr, null, 
+						() => "constrained query (" + _describeConstraints(constraints) + ")");
+					if(maxcount != null) tmp = tmp.Take(maxcount.Value);
+					return (from d in tmp select shallowCopy ? d.ShallowCopy() : d).ToList();
 				}
 			}
 		}
@@ -650,21 +672,22 @@
 		}
 
 		/// <summary>
-		/// Requires a SortToken and a non-zero pagesize. prevlast is handed to GenQuery, which
-		/// decides where the sequence starts. Without maxblocks, or when everything fits, every
-		/// page is returned. For 25 rows and pagesize 10 that gives rem 5, 3 blocks and TotalPages
-		/// 3.
+		/// Requires a SortToken and a pagesize of at least 1, and throws without them. prevlast is
+		/// handed to GenQuery, which decides where the sequence starts. Without maxblocks, or when
+		/// everything fits, every page is returned. For 25 rows and pagesize 10 that gives rem 5,
+		/// 3 blocks and TotalPages 3.
 		/// </summary>
 		public override UserGroupAdminRolePageBlock RepoGetPageBlocks(CallContext cntx, Int32 pagesize, SortToken queryptr, UserGroupAdminRole prevlast, int? maxblocks = null)
 		{
-			lock (SyncRoot)
-			{
-				var tmp = from d in DataList select d;				
-				var provider = queryptr.Provider as QueryProvider;
-				provider.Source = tmp;				
-				tmp = provider.GenQuery(cntx, prevlast, out bool first);
-					
-				if( ! first) throw new Exception("syntax error");
+			if(pagesize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pagesize", pagesize, "UserGroupAdminRole page blocks needs a page size of at least 1");
+			}
+			
+			lock (SyncRoot)
+			{
+				var tmp = from d in DataList select d;
+				tmp = _runQuery(cntx, tmp, queryptr, prevlast, () => "page blocks");
 				int total = tmp.Count();
 				int blocks, rem;
 				bool isLast = false;
@@ -752,12 +775,8 @@
 		{
 			lock (SyncRoot)
 			{
-				var tmp = from d in DataList select d;				
-				var provider = queryptr.Provider as QueryProvider;
-				provider.Source = tmp;				
-				tmp = provider.GenQuery(cntx, prevlast, out bool first);
-					
-				if( ! first) throw new Exception("syntax error");
+				var tmp = from d in DataList select d;
+				tmp = _runQuery(cntx, tmp, queryptr, prevlast, () => "page items");
 				
 				var ptmp = tmp.Count() > pagesize? (from d in tmp select d).Take(pagesize).ToList() : tmp.ToList();
 				return from d in ptmp select d.ShallowCopy();
